ImageAnim can only show a sprite-sheet cell the way it is drawn in the texture. Mirroring a frame, for example a cursor or character that should face the other way, needs a second, mirrored copy of the artwork in the sheet. Add a way to mirror the shown frame horizontally, vertically or both, and to read back the current state. Mirroring must survive frame changes and must not move, resize or change the clickable area of the image. Existing behaviour stays the same while nothing is mirrored.

Today the choice of what an ImageAnim shows comes down to one place: updateUVCoords. It turns imageIndex into a column ix and a row iy, turns the pixel offset into fractions du and dv of the texture size, and computes the four cell edges l, r, t and b. It then writes six UVs for the two triangles of the quad: top-left, top-right, bottom-left, then top-right, bottom-right, bottom-left. The left screen corners always sample l and the right ones always sample r. The top corners always sample 1 - t and the bottom ones 1 - b. So a cell can only be shown the way it is laid out in the texture.

Nothing in the class can change that orientation. setImageIndex stores the index and the offset and calls updateUVCoords. setTexture swaps mainTexture and the stored texture, and with release set unloads unused assets. The quad built in the constructor is a fixed rectangle of wu by hu units. A caller that wants a sprite facing the other way must add the mirrored frames to the sheet and address them by index. That doubles the artwork and ties facing to index arithmetic in every caller.

There are two obvious ways to mirror. One is geometric: give the object a negative scale on one axis. The class already seems to have a scale somewhere above it, since callers read getScaleX. I do not want to lean on that. The quad's pivot is set in the constructor at the centre of the cell, so a negative scale probably keeps the image in place only while that pivot holds. It would also mirror the mesh and its normals. A back-face-culling shader could then hide the quad, and the collider would be mirrored as well. The scale is probably also owned by other animation code and used for other effects, so mirroring through it would fight with them.

The other way is to mirror in texture space, and that is the one I take. Swapping l with r samples the cell mirrored left to right. Swapping t with b mirrors it top to bottom. Swapping both turns it by half a turn. The geometry, the bounds set in the constructor and the mesh the collider shares do not change. The mirroring lives only in the UV array that updateUVCoords already rewrites on every frame change.

So the state is two booleans, flipX and flipY, stored beside uvOffset. Both default to false. The constructor calls setImageIndex(0, 0, 0) before anything could set them, so a new image is drawn exactly as before. In updateUVCoords, after the four edges are computed, I swap l and r when flipX is set and t and b when flipY is set. The six UV assignments below stay as they are. The comment about the two triangles stays true because it names screen corners, not texture corners. The comment about V being flipped for grid rows is also still correct.

Take the 4×2 example from the existing comment, index 5, no offset. ix = 1 and iy = 1 give l = 0.25, r = 0.5, t = 0.5 and b = 1.0. Unmirrored, uvs[0] = (0.25, 0.5), uvs[1] = (0.5, 0.5), uvs[2] = (0.25, 0) and uvs[4] = (0.5, 0). That stays the same. With flipX set, l becomes 0.5 and r becomes 0.25. uvs[0] = (0.5, 0.5), uvs[1] = (0.25, 0.5), uvs[2] = (0.5, 0) and uvs[4] = (0.25, 0). The same cell is sampled right to left.

With only flipY set on the same frame, t becomes 1.0 and b becomes 0.5. uvs[0] = (0.25, 0) and uvs[2] = (0.25, 0.5). The top of the quad now samples the bottom edge of the cell. In both cases the sampled rectangle is still the cell, so no neighbouring frame bleeds in.

The pixel offset needs a decision. du and dv are added before the swap, so the sampling window stays shifted in texture space by the same amount. Under a horizontal flip, the content therefore moves the other way on screen compared with the unmirrored case. I keep the offset in texture space on purpose. The offset describes where the frame sits in the sheet, for example to skip padding. That is a property of the texture, not of the screen, and a mirrored frame should come from the same pixels as the unmirrored one. I say this in the comment next to the swap.

For the public surface I add getFlipX and getFlipY next to the other getters, and three setters: setFlipX, setFlipY and setFlip taking both values. The single-axis setters forward to setFlip with the other axis unchanged. They do not have to read this.flipX or this.flipY explicitly, because their parameter shadows only the field of its own axis. setFlip calls updateUVCoords only when something actually changes, so callers can set the facing every tick without rewriting the mesh each time.

setImageIndex keeps its rules: an index outside the grid is ignored, and the frame and offset stay. The mirroring also stays, because setImageIndex neither reads nor resets the flags. I note that in its comment. A valid index goes through updateUVCoords, which applies the current flags. An ignored index leaves the UVs, which are already mirrored, alone.

setFocusable and setClickable are not affected. The collider shares meshFilter.mesh, and only its uv array changes. Collision depends on vertices, not on texture coordinates, so hits still match the visible quad. The destroy path also stays as it is: no new Unity object is created, only two booleans.

Some code outside the class rebuilds an image's look from its shader, texture, grid counts and image index, and probably does not know about mirroring. Shards made from a mirrored image would then show the unmirrored frame until that code also reads getFlipX and getFlipY. That still has to be checked, but it is outside this class. Everything else that uses setImageIndex, getImageIndex or the grid counts gets the same values as before.

A test should pin down several things. A fresh image has both flags false and produces the same six UVs as now for a few indices. setFlipX(true) on the 4×2 sheet at index 5 gives uvs[0] = (0.5, 0.5) and uvs[4] = (0.25, 0). setFlip(true, true) maps uvs[0] to the unmirrored uvs[4] and the reverse. A mirrored image keeps its flags through a valid and an invalid setImageIndex call. With an offset dx = 2 on a 256-wide sheet, both edges shift by the same fraction, about 0.0078, whether or not the image is mirrored.

@@ -5,6 +5,10 @@
  * before setShader and setImageIndex, since both read it. The mesh collider holds the mesh only
  * while the image is clickable or focusable. destroy releases the material, mesh and components
  * added here before the base teardown runs.
+ *
+ * The shown frame can be mirrored horizontally, vertically or both. Mirroring is done in the UVs
+ * only: the quad, its bounds and the collider mesh are never changed by it, and it is kept across
+ * frame changes until it is set again.
  */
 using UnityEngine;
 
@@ -87,6 +91,16 @@
   public int getImageIndex ()
   {
     return imageIndex;
+  }
+
+  public bool getFlipX ()
+  {
+    return flipX;
+  }
+
+  public bool getFlipY ()
+  {
+    return flipY;
   }
 
   public Shader getShader ()
@@ -140,9 +154,31 @@
   public void setImageIndex (int imageIndex, int dx = 0, int dy = 0)
   {
     // An index outside the grid is ignored, and the current frame and offset stay as they are.
+    // The mirroring set with setFlip is kept either way.
     if (imageIndex >= 0 && imageIndex < hrzImages * vrtImages) {
       this.imageIndex = imageIndex;
       this.uvOffset = new Position(dx, dy);
+      updateUVCoords();
+    }
+  }
+
+  public void setFlipX (bool flipX)
+  {
+    setFlip(flipX, this.flipY);
+  }
+
+  public void setFlipY (bool flipY)
+  {
+    setFlip(this.flipX, flipY);
+  }
+
+  public void setFlip (bool flipX, bool flipY)
+  {
+    // The mirroring lives in the UVs only, so the quad, its bounds and the collider mesh stay as
+    // they are. The UVs are rewritten only when the state actually changes.
+    if (flipX != this.flipX || flipY != this.flipY) {
+      this.flipX = flipX;
+      this.flipY = flipY;
       updateUVCoords();
     }
   }
@@ -163,6 +199,21 @@
     float r = ((float) (ix + 1)) / hrzImages + du;
     float b = ((float) (iy + 1)) / vrtImages + dv;
 
+    // A horizontal flip swaps the left and right edges and a vertical flip swaps the top and
+    // bottom edges, so the same cell is sampled mirrored. With 4×2 frames and index 5, flipX gives
+    // l = 0.5 and r = 0.25. The pixel offset stays in texture space and is applied before the
+    // swap, so a mirrored frame is taken from the same pixels as the unmirrored one.
+    if (flipX) {
+      float tmp = l;
+      l = r;
+      r = tmp;
+    }
+    if (flipY) {
+      float tmp = t;
+      t = b;
+      b = tmp;
+    }
+
     // The six UVs cover two triangles: top-left, top-right, bottom-left, then top-right,
     // bottom-right, bottom-left. V is flipped because grid row 0 is at the top of the texture,
     // while texture V increases upward.
@@ -180,6 +231,7 @@
   protected int hrzImages, vrtImages;
   protected int imageIndex;
   Position uvOffset;
+  bool flipX, flipY;
 
   protected Shader shader;
   protected Texture2D texture;
